Nothing outside the toast wrapper can tell how a shown toast ended. Clicks, dismissals and show failures are handled or logged inside the class and then dropped. The wrapper also ignores the toast's own dismissal event, so closing the toast with its X leaves no trace at all. Whoever creates these toasts, such as the promotion code, needs a single report per toast. The report should say whether it was activated, dismissed, removed or failed to show, and whether a URL or module was actually started. That would make click-through and failure visible. Existing activation behaviour must stay as it is.

Today the class subscribes to two toast events, Activated and Failed, and every outcome ends inside the class. ToastActivated detaches the handlers, strips the prefix and returns silently on the dismiss argument. For anything else it awaits ExecuteAction, which returns a plain Task, so no result reaches the caller. ToastFailed writes a release log line and nothing more. The owner gets no signal for any of these cases. The promotion factory only builds the object and hands it on.

There is a second gap in the same area. A toast can be closed with its X, removed by the system, or time out into the action center. Each of these raises the toast's Dismissed event, and the class never subscribes to it. So a user who closes the toast is indistinguishable from a toast still waiting on screen.

The result of running the action is also thrown away. TryOpenUri and TryOpenModule already return a bool saying whether Process.Start succeeded, but ExecuteAction ignores both values. It returns the same way on success, on launch failure, when neither the URL test nor the module lookup matches, and from its catch block. The information needed to say whether something was actually launched already exists and is simply discarded.

I want one public event on the notification, Completed, raised at most once per instance. It carries an outcome, the cleaned-up argument text, and whether an action was launched. The outcome is a small nested enum with four values. Activated means the body or a non-dismiss button was clicked. Dismissed covers both the dismiss button and a user close. Hidden means the toast was removed through the application-hidden reason, but not by this class's Hide. Failed means Windows could not show the toast. The event args type is nested as well, so the namespace gains no new top-level names. Its constructor is internal because only this class should create it.

The alternative the code suggests is to push this into the base Notification class, or to return results from Show. Show returns before the user does anything, and I cannot see what the base class offers. Every other notification kind would probably have to change too. The toast events already arrive in this class, so raising a plain .NET event here keeps the change local to the one type that knows about toasts.

To report whether something launched, ExecuteAction becomes Task<bool>. It returns the result of TryOpenUri or TryOpenModule, and false when no URL or module matched or when an exception was caught and logged. It is protected and not virtual, so nothing can override it. Any subclass that awaits it still compiles, because awaiting a Task<bool> and discarding the value is legal. Logging and the order of the checks stay exactly as they are; only the return statements change.

The Dismissed handler needs care with timeouts. On current Windows, a toast that times out moves to the action center and can still be clicked from there. If I detached the handlers on TimedOut, a later click would open nothing, which would be a regression. So TimedOut returns early, keeps the handlers and reports nothing. UserCanceled and ApplicationHidden detach the handlers, just as activation already does, and report Dismissed or Hidden. Hide already detaches before calling the notifier, so hiding through this class never reaches the new handler and raises no event. That is intended, since the owner asked for the hide. The doc comment on the event says so.

Raising once needs a guard. Activation and dismissal arrive on background threads, and Failed does not detach anything. To keep the single-report promise without guessing the order of events, RaiseCompleted uses Interlocked.Exchange on an int field. Only the first caller gets through. That needs a using for System.Threading next to the existing System.Threading.Tasks one. One consequence should be stated plainly: a toast that failed and is shown again will not report a second time. I accept that, because the contract is one report per notification object.

ToastActivated is async void. Any exception a subscriber throws from Completed would reach the synchronization context and could take down the process. RaiseCompleted therefore wraps the invocation in a try/catch and logs through TAG, in the same style as Hide's own catch. This protects the existing handlers from new code; it is not a separate logging concern.

In ToastActivated, the dismiss-argument branch now reports Dismissed with the argument text before returning. The normal path keeps the awaited result and reports Activated with it. Activation without usable arguments was silently ignored before. It now reports Activated with null arguments and false for launched, because the user did click the toast. It still starts nothing, so the comment above the check has to change: it may no longer say such input is ignored.

Take the input "ToastArgs:Dismiss" as an example. Today the handlers are detached, the prefix is stripped, the text equals DismissArgument, and the method returns with no other effect. With the new lines the same happens, plus Completed fires once with Dismissed, Arguments "Dismiss" and ActionLaunched false. Now take "ToastArgs:NoSuchModule". Today ExecuteAction fails IsValidUrl, the module lookup misses, and it writes the "Invalid module or url" release line. With the new lines it writes the same line and returns false, and Completed fires with Activated, Arguments "NoSuchModule" and ActionLaunched false. A valid https argument while logged in still gets the account token and still opens through the shell. The report then carries true if Process.Start did not throw.

Subscription has to include the new handler. SubscribeForToast adds Dismissed after Failed and Activated, and UnsubscribeFromToast removes it. Its "remove before add" comment stays true because the unsubscribe call now covers all three. The class header comment gains a sentence about Completed. The existing DismissArgument reference in the promotion factory and its constructor call are untouched. Subscribing to Completed is optional, so current callers behave exactly as before.

Tests should pin down several things. Dismiss arguments, unknown arguments, and arguments whose launch fails each report exactly once, with the expected outcome, argument text and flag. A TimedOut dismissal reports nothing and leaves activation working. UserCanceled reports Dismissed. ApplicationHidden reports Hidden. After a Failed report, a later activation does not raise a second event. A throwing subscriber only produces a log line. ExecuteAction should return false for unmatched text and true when a URL start succeeds.

@@ -4,7 +4,9 @@
  * Show and Hide hand that same toast to a fresh notifier. On activation the handler detaches
  * itself and strips the ToastArgs: prefix from the arguments. Unless they name the dismiss action,
  * an http or https URL is opened through the shell, with an account token added when the user is
- * logged in; any other text is looked up as a module whose executable is launched.
+ * logged in; any other text is looked up as a module whose executable is launched. Once the
+ * toast is activated, closed by the user, removed by the system or fails to show, Completed is
+ * raised a single time with the outcome and whether an action was started.
  */
 using Quarefen.Notifications.Notifications.Activator;
 using QuareFen.Logging;
@@ -12,6 +14,7 @@
 using QuareFen.Modules;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.UI.Notifications;
@@ -43,6 +46,59 @@
         /// </summary>
         internal const string DismissArgument = "Dismiss";
 
+        /// <summary>
+        /// How the toast ended, as reported by Completed.
+        /// </summary>
+        public enum ToastOutcome
+        {
+            /// <summary>The toast body or a button other than dismiss was clicked.</summary>
+            Activated,
+
+            /// <summary>The dismiss button was clicked or the user closed the toast.</summary>
+            Dismissed,
+
+            /// <summary>The toast was removed by the application or system outside of Hide.</summary>
+            Hidden,
+
+            /// <summary>Windows could not show the toast.</summary>
+            Failed
+        }
+
+        public sealed class ToastCompletedEventArgs : EventArgs
+        {
+            internal ToastCompletedEventArgs(ToastOutcome outcome, string arguments, bool actionLaunched)
+            {
+                Outcome = outcome;
+                Arguments = arguments;
+                ActionLaunched = actionLaunched;
+            }
+
+            public ToastOutcome Outcome { get; }
+
+            /// <summary>
+            /// Activation arguments with the prefix removed; null when the toast was not activated
+            /// or carried no usable arguments.
+            /// </summary>
+            public string Arguments { get; }
+
+            /// <summary>
+            /// True only when a URL or module process was actually started.
+            /// </summary>
+            public bool ActionLaunched { get; }
+        }
+
+        /// <summary>
+        /// Raised at most once per instance, on the thread that delivers the toast event. Hide
+        /// detaches the handlers first, so hiding through this class raises nothing, and a toast
+        /// that only timed out stays in the action center and reports when it is used there.
+        /// </summary>
+        public event EventHandler<ToastCompletedEventArgs> Completed;
+
+        /// <summary>
+        /// Set to 1 by the first report so that Completed never fires twice.
+        /// </summary>
+        private int _completionReported = 0;
+
         public OfficeSuiteToastNotification(ToastNotificationDetails notificationDetails,
             IMSConnectService msConnectService)
         {
@@ -90,21 +146,26 @@
             // does nothing.
             UnsubscribeFromToast(sender);
 
-            // Only activation data with a non-blank argument string goes on; anything else is
-            // ignored.
+            // Only activation data with a non-blank argument string runs an action; anything else
+            // is reported as an activation that started nothing.
             if (args is ToastActivatedEventArgs toastActivatedEventArgs && !string.IsNullOrWhiteSpace(toastActivatedEventArgs.Arguments))
             {
                 var arguments = RemoveToastArgsPrefix(toastActivatedEventArgs.Arguments);
 
                 if (arguments == DismissArgument)
                 {
+                    RaiseCompleted(ToastOutcome.Dismissed, arguments, false);
                     return;
                 }
 
                 // Login state is read at activation time, not when the toast was built, and
                 // decides whether a URL gets an account token.
-                await ExecuteAction(arguments, _msConnectService.User.IsLogged);
-            }
+                var actionLaunched = await ExecuteAction(arguments, _msConnectService.User.IsLogged);
+                RaiseCompleted(ToastOutcome.Activated, arguments, actionLaunched);
+                return;
+            }
+
+            RaiseCompleted(ToastOutcome.Activated, null, false);
         }
 
         /// <summary>
@@ -125,9 +186,10 @@
 
         /// <summary>
         /// Tries the text first as a web URL, then as a module name, and logs when neither matches;
-        /// exceptions are caught and logged here, so the caller never receives them.
-        /// </summary>
-        protected async Task ExecuteAction(string actionUrl, bool isUserLogged)
+        /// exceptions are caught and logged here, so the caller never receives them. Returns true
+        /// only when a URL or module process was started.
+        /// </summary>
+        protected async Task<bool> ExecuteAction(string actionUrl, bool isUserLogged)
         {
             try
             {
@@ -136,18 +198,15 @@
                 if (IsValidUrl(actionUrl))
                 {
                     var withToken = await AddAccountTokenIfLogged(actionUrl, isUserLogged);
-                    TryOpenUri(withToken);
-
-                    return;
+
+                    return TryOpenUri(withToken);
                 }
 
                 // Text that is not an absolute http or https URL, including URIs with other
                 // schemes, reaches this module lookup.
                 if (officeSuiteApplications.TryGetModule(actionUrl, out Modules module))
                 {
-                    TryOpenModule(module);
-
-                    return;
+                    return TryOpenModule(module);
                 }
 
                 Log.WriteRelease("Notification", "Failed executing notification Url. Invalid module or url.");
@@ -157,6 +216,8 @@
             {
                 Log.WriteRelease("Notification", "Failed executing notification Url", e);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -255,6 +316,46 @@
         private void ToastFailed(ToastNotification sender, ToastFailedEventArgs e)
         {
             Log.WriteRelease(TAG, $"Failed to show toast notification. Reason: {e.ErrorCode}");
+            RaiseCompleted(ToastOutcome.Failed, null, false);
+        }
+
+        private void ToastDismissed(ToastNotification sender, ToastDismissedEventArgs e)
+        {
+            // A timed-out toast moves to the action center and can still be activated from there,
+            // so it keeps its handlers and reports nothing yet.
+            if (e.Reason == ToastDismissalReason.TimedOut)
+            {
+                return;
+            }
+
+            UnsubscribeFromToast(sender);
+
+            var outcome = e.Reason == ToastDismissalReason.ApplicationHidden
+                ? ToastOutcome.Hidden
+                : ToastOutcome.Dismissed;
+
+            RaiseCompleted(outcome, null, false);
+        }
+
+        /// <summary>
+        /// Reports the outcome once; exceptions from subscribers are logged so they cannot escape
+        /// the toast event handlers.
+        /// </summary>
+        private void RaiseCompleted(ToastOutcome outcome, string arguments, bool actionLaunched)
+        {
+            if (Interlocked.Exchange(ref _completionReported, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                Completed?.Invoke(this, new ToastCompletedEventArgs(outcome, arguments, actionLaunched));
+            }
+            catch (Exception e)
+            {
+                Log.WriteRelease(TAG, "Completed handler failed\n" + e.ToString());
+            }
         }
 
         /// <summary>
@@ -269,6 +370,7 @@
 
                 notification.Failed += ToastFailed;
                 notification.Activated += ToastActivated;
+                notification.Dismissed += ToastDismissed;
             }
         }
 
@@ -278,6 +380,7 @@
             {
                 notification.Failed -= ToastFailed;
                 notification.Activated -= ToastActivated;
+                notification.Dismissed -= ToastDismissed;
             }
         }
     }
